A connection that locks alarms for handling loses them ten minutes later, even if the operator is still working, and has no way to keep them. Asking for the same alarms again through TravarAlarmesUsuario returns false, as if someone else held them, and extends nothing. Asking again for an alarm the connection already holds, or listing it twice in one request, should count as success and restart its ten minutes. Callers also need RenovarTravaAlarmesUsuario(connectionId), which extends every lock the connection still holds and returns the recorded alarm codes it no longer holds, dropping them from its record. Alarms locked by others must still be refused.

An alarm lock is a cache key written with AdicionarComExpiracao and DateTimeOffset.Now.AddMinutes(10). The lifetime is fixed when the lock is set and nothing moves it afterwards. If handling an alarm takes twelve minutes, the lock disappears at minute ten and any other connection can take it while the first operator still believes it is theirs.

The obvious remedy for a client would be to ask again before the time runs out, but TravarAlarmesUsuario makes only one distinction: the key exists or it does not. When Validar says it exists, retorno becomes false and the loop moves on. A lock held by the asking connection is therefore reported exactly like one held by somebody else. SetoresComandoServico returns that value straight to its own caller, so the refusal travels all the way out.

Take connection "c1" locking alarm 5 at 12:00. The key holds "c1" and expires at 12:10. At 12:08 "c1" asks for [5] again. Today Validar is true, the result is false and the expiry stays at 12:10. With the new branch the stored value matches "c1", the key is written again with an expiry of 12:18, and the result is true. If "c2" asks for [5] at 12:08, the value does not match and it still gets false, with the lock untouched.

The information needed to tell these cases apart is already stored. TravarAlarmeUsuario writes the connectionId as the alarm key's value, and the release loop already compares that value with connectionId before deleting a key. I move that comparison into TravaPertenceConexao, so releasing and renewing share one definition of ownership. A lock set by TravarAlarme holds the alarm code instead of a connection id, so it never matches and remains a refusal for everyone, as it is now.

The comparison used to run only when releasing. Now it also runs while locking, where a null connectionId meeting an already locked alarm simply produces false today. Calling Equals on a null reference there would throw, so TravaPertenceConexao checks for null first and that case keeps its answer.

I considered simply making the lifetime longer. That only moves the moment at which a long job loses its lock, and it makes every abandoned lock block other operators for longer. Renewal keeps the short lifetime for connections that vanish and extends it only for those that keep asking.

Repeating TravarAlarmesUsuario is enough for a client that knows its full list, but it has a side effect that is wrong for a periodic signal: it would also take any alarm that has become free. A keep-alive should not quietly reacquire something that lapsed, because another operator may have handled that alarm in between. So RenovarTravaAlarmesUsuario takes only the connection id, reads the codes from the connection record, extends those still owned and hands back the rest. The caller can then decide whether to ask for them again.

For example, suppose the record for "c1" lists [5, 7, 9], where 5 is still owned, 7 expired and was taken by "c2", and 9 expired and is free. No existing call refreshes 5 or tells "c1" about the other two. The new method gives 5 another ten minutes, leaves the key of 7 alone, does not create one for 9, returns [7, 9] and rewrites the record as [5]. A second call returns an empty list, because the missing alarms are reported once and then forgotten. If nothing is left, the record key is deleted rather than stored with an empty list.

The returned codes mean "recorded but not held any more", not strictly "stolen". An alarm released by a path that leaves the connection record alone will show up there at the next renewal. That is accurate from the point of view of the lock, and the summary on the method says so, so a caller does not read more into it.

Renewing has to delete the key and then add it again. I do not know whether AdicionarComExpiracao overwrites an existing entry, and the record code already uses RemoverCache followed by Adicionar when it replaces a value, so I follow the same pattern. This leaves a very short gap in which another connection could lock the alarm. The check followed by a write in the present locking code has the same kind of gap, and closing it would need an atomic operation that I do not see used here. I keep the two cache calls adjacent in RenovarTravaAlarme so that no record work falls between them.

Renewal by connection depends on the record being complete, and AtualizarCacheTravaAlarme has a hole there: when the dictionary exists but the connection's list is empty, it adds nothing, while the alarm key is still written afterwards. Such a lock would never be renewed. The creation of a fresh dictionary is also spelled out twice, once in each method. I replace both with CarregarRegistroConexao, which always returns a dictionary with a usable list for the connection, so adding an alarm becomes a single path. When a connection renews through TravarAlarmesUsuario I also run that path, which puts the alarm back if the record has gone missing and writes nothing if it is already listed.

CarregarRegistroConexao copies the list instead of returning the stored one. If the cache keeps live objects in memory, which I would have to check, two requests from the same connection could otherwise modify a list while the renewal loop is walking it. The stored shape remains a Dictionary<string, List<int>> with the connection id as its key, so entries already in the cache stay readable.

One further result changes. For a request of [5, 5] with alarm 5 free, the second occurrence currently finds the key set a moment earlier and turns the result into false. Now it finds its own lock, renews it and the result is true, which follows from the rule that asking again for what one holds is a success. The ten minutes now appear in three writes, so they go into MinutosExpiracaoTrava, and TravarAlarme uses it with the same value as before.

Tests should pin down that a repeat request by the owner returns true and moves the expiry, that one by another connection returns false and leaves the value alone, and that a lock set by TravarAlarme is refused to everyone. For RenovarTravaAlarmesUsuario they should cover the [5, 7, 9] case, including the rewritten record, a record whose alarms are all gone, and a connection with no record, which gets an empty list. SetoresComandoServico will need a forwarding method before clients can reach the new operation; its existing calls compile unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Keeps alarm locks in the shared cache with two kinds of entry: one key per locked alarm that
-    /// holds the locking connection id and expires after 10 minutes, and one key per connection
+    /// holds the locking connection id and expires 10 minutes after it was set or last renewed by
+    /// its connection, and one key per connection
     /// that holds a dictionary mapping that connection id to the alarms it locked.
     /// </summary>
     public sealed class SetoresComandoServicoCache : IDisposable
@@ -23,6 +24,11 @@
         /// Not readonly because Dispose clears it; every lock and unlock method reads it.
         /// </summary>
         private ICache _cache;
+
+        /// <summary>
+        /// Lifetime, in minutes, given to an alarm lock when it is set and again at each renewal.
+        /// </summary>
+        private const int MinutosExpiracaoTrava = 10;
 
         public SetoresComandoServicoCache(ICache cache)
         {
@@ -73,7 +79,7 @@
             foreach (var alarme in alarmes)
             {
                 var chaveAlarme = GerarChaveCache.ChaveTravaAlarme(alarme);
-                if (connectionId.Equals(_cache.Carregar<object>(chaveAlarme)))
+                if (TravaPertenceConexao(chaveAlarme, connectionId))
                     _cache.RemoverCache(chaveAlarme);
             }
         }
@@ -143,15 +149,16 @@
             string chaveTravaAlarme = GerarChaveCache.ChaveTravaAlarme(codigoAlarme);
             if (!_cache.Validar(chaveTravaAlarme))
             {
-                _cache.AdicionarComExpiracao(chaveTravaAlarme, codigoAlarme, DateTimeOffset.Now.AddMinutes(10));
+                _cache.AdicionarComExpiracao(chaveTravaAlarme, codigoAlarme, DateTimeOffset.Now.AddMinutes(MinutosExpiracaoTrava));
                 return true;
             }
             return false;    
         }
 
         /// <summary>
-        /// Locks each free alarm and skips taken ones. For [1,2,3] with 2 already locked, 1 and 3
-        /// get locked and the result is false. A null or empty list returns true.
+        /// Locks each free alarm, renews those this connection already holds and skips the ones held
+        /// elsewhere. For [1,2,3] with 2 locked by another connection, 1 and 3 get locked and the
+        /// result is false. A null or empty list returns true.
         /// </summary>
         public bool TravarAlarmesUsuario(string connectionId, List<int> codigosAlarmes)
         {
@@ -164,6 +171,12 @@
                     string chaveTravaAlarme = GerarChaveCache.ChaveTravaAlarme(codigoAlarme);
                     if (!_cache.Validar(chaveTravaAlarme))
                         TravarAlarmeUsuario(codigoAlarme, connectionId, chaveTravaAlarme);
+                    else if (TravaPertenceConexao(chaveTravaAlarme, connectionId))
+                    {
+                        // Puts the alarm back in the connection record if it is missing there.
+                        AtualizarCacheTravaAlarme(GerarChaveCache.ChaveTravaAlarmeConnectionID(connectionId), connectionId, codigoAlarme);
+                        RenovarTravaAlarme(chaveTravaAlarme, connectionId);
+                    }
                     else
                         retorno = false;
                 }
@@ -172,54 +185,96 @@
         }
 
         /// <summary>
+        /// Gives every lock the connection still holds another full lifetime. Returns the recorded
+        /// alarms it no longer holds (expired, released or taken by another connection) and drops
+        /// them from the record. Free alarms are not locked again. An empty list means that
+        /// everything was renewed or that nothing was recorded.
+        /// </summary>
+        public List<int> RenovarTravaAlarmesUsuario(string connectionId)
+        {
+            var alarmesPerdidos = new List<int>();
+            var chaveTravaAlarmeConnectionID = GerarChaveCache.ChaveTravaAlarmeConnectionID(connectionId);
+            var dicKeyAlarmes = CarregarRegistroConexao(chaveTravaAlarmeConnectionID, connectionId);
+            var alarmes = dicKeyAlarmes[connectionId];
+
+            foreach (var codigoAlarme in alarmes)
+            {
+                var chaveTravaAlarme = GerarChaveCache.ChaveTravaAlarme(codigoAlarme);
+                if (TravaPertenceConexao(chaveTravaAlarme, connectionId))
+                    RenovarTravaAlarme(chaveTravaAlarme, connectionId);
+                else
+                    alarmesPerdidos.Add(codigoAlarme);
+            }
+
+            if (alarmesPerdidos.Count > 0)
+            {
+                alarmes.RemoveAll(alarmesPerdidos.Contains);
+                _cache.RemoverCache(chaveTravaAlarmeConnectionID);
+                // A record is never stored with an empty list.
+                if (alarmes.Count > 0)
+                    _cache.Adicionar(chaveTravaAlarmeConnectionID, dicKeyAlarmes);
+            }
+            return alarmesPerdidos;
+        }
+
+        /// <summary>
         /// Stores the connectionId as the alarm key's value so the owner check in
         /// RemoverTravaAlarme can match it.
         /// </summary>
         private void TravarAlarmeUsuario(int codigoAlarme, string connectionId, string chaveTravaAlarme)
         {
-            var chaveTravaAlarmeConnectionID = GerarChaveCache.ChaveTravaAlarmeConnectionID(connectionId);
-
+            AtualizarCacheTravaAlarme(GerarChaveCache.ChaveTravaAlarmeConnectionID(connectionId), connectionId, codigoAlarme);
+            _cache.AdicionarComExpiracao(chaveTravaAlarme, connectionId, DateTimeOffset.Now.AddMinutes(MinutosExpiracaoTrava));
+        }
+
+        /// <summary>
+        /// Deletes the alarm key and adds it again with a full lifetime. Call it only for a lock
+        /// that TravaPertenceConexao has confirmed.
+        /// </summary>
+        private void RenovarTravaAlarme(string chaveTravaAlarme, string connectionId)
+        {
+            _cache.RemoverCache(chaveTravaAlarme);
+            _cache.AdicionarComExpiracao(chaveTravaAlarme, connectionId, DateTimeOffset.Now.AddMinutes(MinutosExpiracaoTrava));
+        }
+
+        /// <summary>
+        /// True only when the alarm key holds this connectionId. A lock set by TravarAlarme holds
+        /// the alarm code and so belongs to no connection.
+        /// </summary>
+        private bool TravaPertenceConexao(string chaveTravaAlarme, string connectionId)
+        {
+            return connectionId != null && connectionId.Equals(_cache.Carregar<object>(chaveTravaAlarme));
+        }
+
+        /// <summary>
+        /// Adds the alarm to the connection's list when it lacks the code, then rewrites the
+        /// record; a duplicate causes no write.
+        /// </summary>
+        private void AtualizarCacheTravaAlarme(string chaveTravaAlarmeConnectionID, string connectionId, int codigoAlarme)
+        {
+            var dicKeyAlarmes = CarregarRegistroConexao(chaveTravaAlarmeConnectionID, connectionId);
+            if (!dicKeyAlarmes[connectionId].Contains(codigoAlarme))
+            {
+                dicKeyAlarmes[connectionId].Add(codigoAlarme);
+                _cache.RemoverCache(chaveTravaAlarmeConnectionID);
+                _cache.Adicionar(chaveTravaAlarmeConnectionID, dicKeyAlarmes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection record with a copy of its list, so that changes reach the cache
+        /// only when written back. A missing record or list gives an empty list.
+        /// </summary>
+        private Dictionary<string, List<int>> CarregarRegistroConexao(string chaveTravaAlarmeConnectionID, string connectionId)
+        {
+            var alarmes = new List<int>();
             if (_cache.Validar(chaveTravaAlarmeConnectionID))
             {
-                AtualizarCacheTravaAlarme(chaveTravaAlarmeConnectionID, connectionId, codigoAlarme);
-            }
-            else
-            {
-                var dicKeyAlarmes = new Dictionary<string, List<int>>();
-                var listaAlarmesEmAlteracao = new List<int>() { codigoAlarme };
-                dicKeyAlarmes.Add(connectionId, listaAlarmesEmAlteracao);
-                _cache.Adicionar(chaveTravaAlarmeConnectionID, dicKeyAlarmes);
-            }
-            _cache.AdicionarComExpiracao(chaveTravaAlarme, connectionId, DateTimeOffset.Now.AddMinutes(10));
-        }
-
-        /// <summary>
-        /// Adds the alarm only when the connection's list is non-empty and lacks the code, then
-        /// rewrites the record; a duplicate causes no write. A null or empty dictionary is replaced
-        /// by a new one holding just this alarm.
-        /// </summary>
-        private void AtualizarCacheTravaAlarme(string chaveTravaAlarmeConnectionID, string connectionId, int codigoAlarme)
-        {
-            var dicKeyAlarmes = _cache.Carregar<Dictionary<string, List<int>>>(chaveTravaAlarmeConnectionID);
-            if (dicKeyAlarmes != null && dicKeyAlarmes.Count > 0)
-            {
-                if (dicKeyAlarmes[connectionId] != null && dicKeyAlarmes[connectionId].Count > 0)
-                {
-                    if (!dicKeyAlarmes[connectionId].Contains(codigoAlarme))
-                    {
-                        dicKeyAlarmes[connectionId].Add(codigoAlarme);
-                        _cache.RemoverCache(chaveTravaAlarmeConnectionID);
-                        _cache.Adicionar(chaveTravaAlarmeConnectionID, dicKeyAlarmes);
-                    }
-                }
-            }
-            else
-            {
-                var novoDicKeyAlarmes = new Dictionary<string, List<int>>();
-                var listaAlarmesEmAlteracao = new List<int>() { codigoAlarme };
-                novoDicKeyAlarmes.Add(connectionId, listaAlarmesEmAlteracao);
-                _cache.Adicionar(chaveTravaAlarmeConnectionID, novoDicKeyAlarmes);
-            }
+                var registro = _cache.Carregar<Dictionary<string, List<int>>>(chaveTravaAlarmeConnectionID);
+                if (registro != null && registro.ContainsKey(connectionId) && registro[connectionId] != null)
+                    alarmes.AddRange(registro[connectionId]);
+            }
+            return new Dictionary<string, List<int>>() { { connectionId, alarmes } };
         }
 
         #endregion
